An act carries its equipment as one flat list of pieces, and nothing in the act list models says which equipment sets that list amounts to. A screen that wants to show sets has to work it out itself, and the act row only looks at the first piece, so an act with several sets looks as if it had one. Let an act report its distinct sets with the pieces of each, and let the act list report which acts offer a given set. The server reply and what existing screens show must stay unchanged.

GetActListModel is a plain holder: act_list and user_data, with no behaviour. ActModel is much the same, apart from a constructor that gives equipment_base_list an empty list. The equipment arrives as individual pieces of type EquipmentBaseModel, and each piece repeats the identity of the set it belongs to. The set is therefore present in the data, but only as a value repeated across pieces. Nothing here turns that into an answer to "which sets does this act offer".

The cost shows in the act selection row. ActSelectionRowController checks that equipment_base_list is not empty and then prints "Set " followed by the equipment_set_id of element 0 minus one. That is right only when every piece of the act shares one set. Any other screen that wants the full picture, or wants to send a player to the acts where a set can be found, has to write its own loop over the pieces. I want that grouping to live next to the data.

Take an act whose three pieces have set ids 3, 3 and 5. Today the row shows "Set 2" and set 5 goes unmentioned, and the model offers nothing better than the raw list of three. With the change, GetEquipmentSets returns two entries: one for id 3 holding two pieces, one for id 5 holding one. HasEquipmentSet(5) returns true and HasEquipmentSet(4) returns false. If a second act holds only pieces of set 5, GetActsWithEquipmentSet(5) returns both acts and GetActsWithEquipmentSet(3) returns just the first.

The most obvious alternative is a list of sets as another public field on ActModel, filled by the server. I rule that out because these classes are marked Serializable and the stub server builds GetActListModel directly as its reply, so a new field would change the payload and leave two lists that have to agree. Computed properties are tempting too, but some serializers write public properties out, and I have not checked which one the server side uses. Plain methods avoid the question, so all three lookups are methods. The result class ActEquipmentSet is not marked Serializable, since it is only ever built on demand and is not part of any reply.

Grouping goes by equipment_set_id and not by the set's name. The id is what the row already uses, and a name is display text that could be translated or reworded. The name and description on a group come from the first piece found for that id. If two pieces with the same id disagreed on the name, the first would win; that would be bad data, and I do not think this model should try to judge it.

Order matters for whoever displays the result. Groups appear in the order in which their first piece appears, and pieces keep their list order inside a group. As a consequence, the first group always has the same set id as element 0, so a screen that moves to the grouped view later starts from the same set the row names today. The groups hold references to the existing pieces, not copies, while the lists themselves are new on each call, so adding to a returned list does not disturb the act. A linear Find per piece is fine, because an act probably has a few dozen pieces at most.

There are two empty cases. The header comment says that act_list starts null until it is filled, so GetActsWithEquipmentSet answers with an empty list in that state; "no acts known yet" is a truthful reply to the question. In ActModel the constructor already supplies an empty equipment_base_list, so an act without equipment gives no groups and false from HasEquipmentSet, and I add no further check there.

Locked acts need a decision. The act lookup does not look at unlocked and returns every matching act in list order, because a screen may well want to tell the player that a set waits in an act they cannot enter yet. A caller that wants only playable acts can test unlocked on the result. The lookup also covers only acts that were received: the stub server seems to stop adding acts after the first locked one, so later acts would not turn up. The comment on the method says that it works on the acts in this list.

A test should pin down the 3, 3, 5 example including order and piece counts, an interleaved 3, 5, 3 list that must still give two groups, an act with no equipment, and a fresh GetActListModel whose act_list is null. It is also worth checking that a serialized reply is identical before and after. The existing fields and the constructor keep their behaviour, so the row controller and the stub server need no change. The one thing to verify across the project is that no other global type is already called ActEquipmentSet.

@@ -1,7 +1,8 @@
 /*
  * Lists acts together with the user data. GetActListModel has no constructor, so act_list starts
  * null until filled. Each ActModel gives a position, name, level hints, chapter progress, unlock
- * state, scene and its equipment bases.
+ * state, scene and its equipment bases, which can also be read grouped by equipment set. The set
+ * lookups are methods, so the serialized fields are not affected by them.
  */
 using System.Collections.Generic;
 using System;
@@ -11,11 +12,23 @@
 {
     public List<ActModel> act_list;
     public UserDataModel user_data;
+
+    /// <summary>
+    /// Acts in this list that offer the given equipment set, in list order. Locked acts are
+    /// included; the result is empty while act_list is not filled.
+    /// </summary>
+    public List<ActModel> GetActsWithEquipmentSet(int equipmentSetId)
+    {
+        if (act_list == null)
+            return new List<ActModel>();
+        return act_list.FindAll(act => act.HasEquipmentSet(equipmentSetId));
+    }
 }
 
 /// <summary>
 /// recommended_level is a string, while min_level is an int; chapter_completed_count is read
-/// against total_chapter_count, for example 3 of 8.
+/// against total_chapter_count, for example 3 of 8. equipment_base_list is flat, one entry per
+/// piece, and may mix several equipment sets; GetEquipmentSets gives the same pieces by set.
 /// </summary>
 [Serializable]
 public class ActModel
@@ -37,6 +50,30 @@
     public ActModel()
     {
         equipment_base_list = new List<EquipmentBaseModel>();
+    }
+
+    /// <summary>
+    /// The distinct equipment sets of this act with their pieces, ordered by first appearance.
+    /// </summary>
+    public List<ActEquipmentSet> GetEquipmentSets()
+    {
+        List<ActEquipmentSet> equipmentSets = new List<ActEquipmentSet>();
+        foreach (EquipmentBaseModel piece in equipment_base_list)
+        {
+            ActEquipmentSet equipmentSet = equipmentSets.Find(s => s.equipment_set_id == piece.equipment_set_id);
+            if (equipmentSet == null)
+            {
+                equipmentSet = new ActEquipmentSet(piece);
+                equipmentSets.Add(equipmentSet);
+            }
+            equipmentSet.equipment_base_list.Add(piece);
+        }
+        return equipmentSets;
+    }
+
+    public bool HasEquipmentSet(int equipmentSetId)
+    {
+        return equipment_base_list.Exists(piece => piece.equipment_set_id == equipmentSetId);
     }
 }
 
@@ -79,3 +116,22 @@
     public double equipment_set_min_block_factor;
     public double equipment_set_max_block_factor;
 }
+
+/// <summary>
+/// One equipment set of an act and the pieces that belong to it. Built by
+/// ActModel.GetEquipmentSets and not part of any server reply.
+/// </summary>
+public class ActEquipmentSet
+{
+    public int equipment_set_id;
+    public string equipment_set_name;
+    public string equipment_set_description;
+    public List<EquipmentBaseModel> equipment_base_list = new List<EquipmentBaseModel>();
+
+    public ActEquipmentSet(EquipmentBaseModel firstPiece)
+    {
+        equipment_set_id = firstPiece.equipment_set_id;
+        equipment_set_name = firstPiece.equipment_set_name;
+        equipment_set_description = firstPiece.equipment_set_description;
+    }
+}
